Accepting the question about buying back sleepiness with diamonds always charges the player and runs the recovery, even if things changed while the question was open. Someone who can no longer pay should be sent to the store with nothing charged or recovered. Someone whose tamagotchi is already fully rested should simply have it woken for free. Nobody should pay for nothing or recover without paying.

The click handler compares the diamond balance with the cost once, before it calls ShowQuestion. The callback passed to that question then calls Subtract and RecoverSleepiness with no condition at all. The check and the charge are therefore separated by however long the player leaves the question open, and the callback relies on an answer that may be stale. Two things can go out of date in that time: the balance, and the sleepiness that is being sold.

Take a cost of 10 and a balance of 10 when the button is clicked. The comparison passes, since an exact balance is enough. If the balance is 4 by the time the player accepts, the present callback still asks for 10 to be subtracted and then recovers regardless. Whether Subtract goes negative or refuses is something I would have to check, but both outcomes are wrong here: one leaves a debt, the other gives the recovery away. With the new callback, 4 against 10 fails the same comparison, the store opens, and neither the charge nor the recovery runs.

The second case is a balance of 25 with sleepiness already at 1 when the question is accepted. Today 10 diamonds go, and the stat is set to the 1 it already has. I want no charge there, but ignoring the tap would be odd, because waking is part of what the player asked for. So that path hides the widget and calls WakeUp, skipping the sound and the floater, which would announce a recovery that did not happen. This check comes before the affordability one, so a player who is short of diamonds is not sent to the store for something no longer needed. A value such as 0.95 still counts as recoverable and is charged; I prefer that to inventing a tolerance, and the player did agree to the price.

I considered capturing the balance or the cost when the question opens, but a captured balance is exactly the stale value that causes the trouble. Reading both values again on acceptance is the direct answer. The affordability comparison moves into one property used at both moments, so the two checks cannot drift apart, and the full value gets a name because it is now both written and compared. The accept logic becomes its own method, since three outcomes inside a deeply indented lambda would be hard to read.

The sleeping tutorial calls Show on this button, and that call is unaffected. Tests should pin down four acceptances: an exact balance charges once and recovers, a balance that fell short opens the store with no charge, a full stat wakes without charging, and a full stat with too few diamonds also wakes and does not open the store. It is also worth checking by hand that opening the store from the question's callback behaves well while the alert is probably still closing.

@@ -55,17 +55,11 @@
             }
 
             // An exact balance is enough: with a cost of 10, a balance of 10 diamonds passes.
-            if (CurrencyID.Diamonds.PlayerAmount.Value >= GeneralSheet.Sleeping.DiamondsEnergyBuyCost)
+            if (CanAffordRecovery)
             {
                 SingletonBehaviour<AlertWindow>.Instance.ShowQuestion(LocalizationKeys.BedroomConfirmPopupTitle.Localized,
                                                                       LocalizationKeys.BedroomConfirmPopupMessage.FormatLocalized(GeneralSheet.Sleeping.DiamondsEnergyBuyCost),
-                                                                      () =>
-                                                                      {
-                                                                          // Diamonds are subtracted only when the player
-                                                                          // confirms, and before the recovery runs.
-                                                                          CurrencyID.Diamonds.Subtract(GeneralSheet.Sleeping.DiamondsEnergyBuyCost);
-                                                                          RecoverSleepiness();
-                                                                      });
+                                                                      ConfirmRecovery);
             }
             else
             {
@@ -73,10 +67,38 @@
             }
         }
 
+        private const float FullSleepiness = 1f;
+
+        private static bool CanAffordRecovery =>
+            CurrencyID.Diamonds.PlayerAmount.Value >= GeneralSheet.Sleeping.DiamondsEnergyBuyCost;
+
+        // The balance and the stat may have changed while the question was open, so both are
+        // read again before charging.
+        private void ConfirmRecovery()
+        {
+            // Already fully rested: there is nothing left to sell, so only wake up.
+            if (Singleton<ActiveTamagotchi>.Instance.Stats[StatType.Sleepiness].Value >= FullSleepiness)
+            {
+                Hide();
+                sleepingWindow.WakeUp();
+                return;
+            }
+
+            if (!CanAffordRecovery)
+            {
+                WindowID.NavigationWindowIDs.Store.Window.Open();
+                return;
+            }
+
+            // Diamonds are subtracted only when the player confirms, and before the recovery runs.
+            CurrencyID.Diamonds.Subtract(GeneralSheet.Sleeping.DiamondsEnergyBuyCost);
+            RecoverSleepiness();
+        }
+
         private void RecoverSleepiness()
         {
             recoverAudio.Play(this);
-            ActivityID.Sleeping.StatType.SetValue(1f);
+            ActivityID.Sleeping.StatType.SetValue(FullSleepiness);
             Pelsara.Framework.Services.Services.FloaterService.Show(FloaterType.Positive, LocalizationKeys.ActivitiesSleepynessRecovered.Localized);
             // Hides this widget first, then WakeUp switches to day; WakeUp does nothing if it is
             // already day.
